The routes worked out for a logistics client can contain entries that should not be there. If a client lists the same target twice, the identical route appears twice, and each further client that repeats a target multiplies the copies again. A client that lists itself also gets a route from itself to itself, although longer routes back to the start are already refused. Each route should appear once, in the order targets are listed, and none should end at its starting client. Routes that reach one endpoint through different clients must all remain. Otherwise job planning weighs copies and pointless trips.

The route list is built in two stages, and they apply different rules to what a client lists as its targets. The first stage walks the start client's own targets and turns every one into a route, with only NotNull() applied to the sequence. The later stage extends known routes by one hop and does test each candidate: it skips an empty entry, the start node, and any endpoint that an existing route already reaches. Neither stage asks whether the client it is reading has just offered the same target a moment ago.

For the first stage that means a start client A listing B and then B again gets the route A,B twice. The later stage has the same hole in a less obvious form. Its only check for repetition looks at existing, which holds the routes known before the current round. If B lists C twice and C has not been reached yet, both mentions pass, because the first one is not in existing when the second is tested.

The two gaps multiply. Take A listing B, B, and B listing C, C. Today the first stage gives two copies of A,B. The next round extends each copy by both mentions of C, so four copies of A,B,C come out, and the list holds six entries where only two routes exist. A further client with a doubled target would double the newest routes once more. With the new rule A contributes a single stop B, B contributes a single stop C, and the list is A,B followed by A,B,C.

The self link is the other mismatch. If A lists A and B, the first stage currently returns A,A and A,B, while the later stage would refuse A as an endpoint because of its pathoutput == startNode test. The existing remark about river death loops, which have a double endpoint, explains why that test is there, and nothing in it suggests that a single hop back to the start is wanted. Under the new rule only A,B remains.

I want one answer to the question of where a route may go next, so both stages take their stops from GetNextStops. It receives the start node and the listed targets, leaves out empty entries and the start node, and keeps the first mention of each remaining target. The river remark moves there along with the test it explains. NotNull() stays on the first stage's call, so whatever it does for that sequence still happens. The check against existing stays where it is, since it concerns the whole set of routes and not one client's list.

The tempting shortcut is to test candidates against the routes found in the current round as well, or to keep one route per endpoint at the end. That would be wrong: if A lists B and C, and both list D, then A,B,D and A,C,D are different routes of equal length and both are kept today. Comparing only within one client's list removes true copies and leaves that pair alone. Calling Distinct() would also be shorter, but it decides by Equals, whereas the tests here use == on the clients. I use == inside the helper too, so that sameness means one thing throughout.

Order matters because a consumer may prefer earlier routes, so the helper collects into a list and keeps listing order. Its repeat check scans that list linearly, which should be fine because a client probably has few targets. The job manager reads these routes for planning, and existing tests count them for plain setups; those counts should hold, as long as none of the setups rests on a doubled or self-directed link. The separate listing of direct links is not part of this and keeps reporting what clients declare.

Tests should pin down four cases: a doubled direct target giving one route, doubled targets on two successive clients giving two routes in total, a client listing itself and B giving only the route to B, and the diamond through B and C still giving both routes to D. The header comment should also state the guarantee, since it currently promises every route without saying that each is listed once.

@@ -1,5 +1,6 @@
 /*
- * Computes and caches every route from a client through chained logistics targets.
+ * Computes and caches the routes from a client through chained logistics targets. Each route is
+ * listed once, and none leads back to the client it starts from.
  * PathsStartingFrom builds the routes for a start node when first requested. They are dropped when
  * either the invalidate signal or the clear-world signal fires.
  */
@@ -66,7 +67,8 @@
 
 		var paths = new List<LogisticsPath>();
 
-		foreach (var pathinit in from.GetLogisticsTargets().NotNull()) {
+		// A client may list itself, or one target twice. Neither makes a route of its own.
+		foreach (var pathinit in GetNextStops(from, from.GetLogisticsTargets().NotNull())) {
 			paths.Add(new LogisticsPath(from, pathinit));
 		}
 
@@ -90,6 +92,32 @@
 		return paths;
 	}
 
+	/// <summary>
+	/// Picks the targets a route can be extended to: each one once, in the order they are listed,
+	/// leaving out empty entries and the node the routes start from.
+	/// </summary>
+	[ NotNull ] [ItemNotNull]
+	static private List<ILogisticsClient> GetNextStops ([NotNull] ILogisticsClient startNode, [ NotNull ] IEnumerable<ILogisticsClient> targets) {
+		var stops = new List<ILogisticsClient>();
+
+		foreach (var target in targets) {
+			// the test against the start node is not there to prevent standard recursive paths but to prevent logistic river death loops as those have a double endpoint
+			if (target == null || target == startNode) {
+				continue;
+			}
+
+			// The same target listed again gives no new route, only a copy of the one before, and
+			// every later hop would be copied along with it.
+			if (stops.Any(s => s == target)) {
+				continue;
+			}
+
+			stops.Add(target);
+		}
+
+		return stops;
+	}
+
 	[ NotNull ]
 	static private List<LogisticsPath> FindSubsequentPaths ([NotNull] ILogisticsClient startNode, [ NotNull ] List<LogisticsPath> existing) {
 		var newpaths = new List<LogisticsPath>();
@@ -101,11 +129,8 @@
 				throw new NullReferenceException("path");
 			}
 			
-			foreach (var pathoutput in path.To().GetLogisticsTargets()) {
-				// the second test with w == node is not there to prevent standard recursive paths but to prevent logistic river death loops as those have a double endpoint
-
-				if (pathoutput == null || pathoutput == startNode ||
-				    existing.Any(p => p != null && p.To() == pathoutput)) {
+			foreach (var pathoutput in GetNextStops(startNode, path.To().GetLogisticsTargets())) {
+				if (existing.Any(p => p != null && p.To() == pathoutput)) {
 					continue;
 				}
 
